A rotating object always spins from and snaps back to a zero rotation. An object placed in the level with its own orientation loses it during the first spin and ends up facing a different way. Designers want an opt-in way to spin around the object's own placed orientation and return to it, leaving today's behaviour as the default.

While the owner is in `state_rotating`, `FixedUpdate` sets `transform.eulerAngles` directly to `rotatingAxis` scaled by the lerped angle. When the timer runs out, it sets `transform.eulerAngles = Vector3.zero`. Both assignments are absolute, so whatever rotation the object had before is thrown away. Take an object placed with euler (0,90,0), with `rotatingAxis` (1,0,0) and `time` 2. At `mTime` 1 the lerped angle is 180, so its euler angles become (180,0,0) and the 90° yaw is gone. When the spin ends it sits at (0,0,0), not at its placed orientation.

I want this as an option, not a change of behaviour. Existing scenes and the combat test expect the object to go back to identity after a spin. The default has to keep the exact absolute assignments. I add a public `keepStartRotation` flag that defaults to false and record the object's rotation in `Start`. When the flag is on, the spin becomes `startRot * Quaternion.Euler(angles)`, which turns about the object's local axes on top of its rest pose, and the end of the spin restores `startRot`. With the example above and the flag on, mid-spin the object is the 90° yawed pose turned 180° about its own x axis, and at the end it is back at (0,90,0). I capture the rest pose once in `Start` and not in `RPC_Rotate`. Capturing on each trigger could lock in a slightly-off pose, while the rest pose is fixed by where the object was placed.

Only the owner drives the rotation. Other clients still lerp toward `correctRot` received through `OnPhotonSerializeView`, so nothing in the network stream changes and remote players see the same result. With the flag off, an object that starts at identity behaves as before: mid-spin euler equals the axis times the angle, and at the end it has zero rotation. That matches what the combat test asserts. A new test should place a spinner with a non-zero starting rotation and the flag on, trigger `RPC_Rotate`, run past `time`, and check that the final rotation equals the starting one.

The comment on the finishing branch says we make sure we are rotated correctly. I reword it so it also covers restoring the start rotation.

@@ -25,6 +25,19 @@
 	Vector3 correctPos = Vector3.zero;
 	Quaternion correctRot = Quaternion.identity;
 
+	/// <summary>
+	/// If true, the rotation is applied on top of the rotation the object had when it started,
+	/// and the object returns to that rotation when done. If false, it goes back to zero rotation.
+	/// </summary>
+	public bool keepStartRotation=false;
+
+	Quaternion startRot = Quaternion.identity;
+
+	public void Start(){
+		// Remember the rest rotation so a spin can return to it.
+		startRot = transform.rotation;
+	}
+
 	public void Update(){
 		// We apply any rotation and position we get from other players.
 		if(!photonView.isMine){
@@ -43,11 +56,20 @@
 			// If timer lower than rotating time
 			if(mTime<time){
 				float lerpedAngle = Mathf.Lerp(0f, 360f, mTime/time);
+				Vector3 angles = new Vector3(rotatingAxis.x*lerpedAngle, rotatingAxis.y*lerpedAngle, rotatingAxis.z*lerpedAngle);
 				// Set rotation
-				transform.eulerAngles = new Vector3(rotatingAxis.x*lerpedAngle, rotatingAxis.y*lerpedAngle, rotatingAxis.z*lerpedAngle);
+				if(keepStartRotation){
+					transform.rotation = startRot*Quaternion.Euler(angles);
+				}else{
+					transform.eulerAngles = angles;
+				}
 			}else{
-				// We are done rotating so let make sure we are rotated correctly and set the state back to normal.
-				transform.eulerAngles = Vector3.zero;
+				// We are done rotating so let make sure we are back at the rest rotation (start rotation or zero) and set the state back to normal.
+				if(keepStartRotation){
+					transform.rotation = startRot;
+				}else{
+					transform.eulerAngles = Vector3.zero;
+				}
 				state = eState.state_normal;
 			}
 		}
